Building a Sensors entry from XML text fails with unrelated low-level exceptions whenever the input is not exactly what GenerateXML writes. Blank text gives an XML parser error. A document whose root is not Sensors breaks inside node handling. A missing, empty or non-numeric CityElementID gives a cast or format error that never names the field.

Callers receive this XML from outside, so they need to tell bad input apart from real faults. Each of these cases should be rejected with an ArgumentException whose message says what is wrong. Text that GenerateXML writes must still read back unchanged.

The string constructor loads the text into an XmlDocument and selects the Sensors node. It wraps that node in a NewDataSet element and hands the result to a DataSet that holds a one-table schema. It then converts the first row's CityElementID with Convert.ToInt32 and takes Location with an `as string` cast. Every step assumes the input is well formed. When it is not, the failure comes from whichever step breaks first, and the exception type depends on that step.

Here is what each kind of bad input does today. Blank text makes LoadXml throw an XmlException about a missing root. A root with another name, for example `<Sensor>`, makes SelectSingleNode("Sensors") return null, and that null goes straight into rootElement.AppendChild. The failure then happens inside the DOM code with no message about the root name.

A Sensors element without CityElementID probably leaves the column as DBNull, and Convert.ToInt32 throws InvalidCastException. An empty element probably reads back as an empty string, and that gives FormatException. Text such as "abc" also gives FormatException. None of these messages names the field. The comment after the conversion admits the empty case throws, and it sits oddly after the line it describes.

I want one exception type with a message for every malformed input the constructor can recognise. ArgumentException with "xml" as the parameter name fits, because the constructor's only argument is the text. There are three checks. First, reject blank text before LoadXml. Second, reject a null result from SelectSingleNode and include DocumentElement.Name in the message; after a successful LoadXml a document element always exists. Third, read CityElementID as a string, reject it if it is missing or blank, and parse it with int.TryParse.

For the parse I use NumberStyles.Integer with CultureInfo.InvariantCulture. That style already allows surrounding whitespace and a leading sign, which is all Convert.ToInt32 accepted for an integer string. The invariant culture keeps the result independent of the machine's culture. This needs a using for System.Globalization.

I also guard the row lookup. If the table somehow ends up empty, Rows[0] would throw an index error. I treat that case the same as a missing CityElementID, so after the check a row is known to exist and Location can be read from it.

Another option is to catch the existing exceptions and rethrow them wrapped. That would still leak the AppendChild failure for a wrong root, and it would have to guess which exception belongs to which cause. Checking each condition before it can fail keeps the messages precise and the control flow plain.

Malformed XML that is not blank, such as unclosed tags, still throws XmlException from LoadXml. That error already describes the real problem, so I leave it alone. A missing Location keeps reading back as null, as the existing comment says. I replace the stale comment about Convert.ToInt32, and the constructor's summary now lists the cases that throw.

Two examples. `<Sensors><CityElementID>abc</CityElementID><Location>Braga</Location></Sensors>` currently throws FormatException and will throw ArgumentException reading "CityElementID 'abc' is not a whole number.". `<Sensor><CityElementID>3</CityElementID></Sensor>` currently fails inside AppendChild and will throw ArgumentException reading "Expected a Sensors root element but found Sensor.".

The round trip is unaffected. GenerateXML writes 3 as "3", which parses to 3, and "Braga" comes back as "Braga", so the existing round-trip test still passes. New tests should cover blank text, a wrong root, a missing CityElementID, an empty one and a non-numeric one, each expecting ArgumentException. One more test should show that a value with surrounding whitespace still parses.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace AlarmClasses
 {
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Expects a Sensors root element holding CityElementID and Location.
+        /// Throws ArgumentException when the text is blank, the root element is not Sensors, or
+        /// CityElementID is missing, empty or not a whole number.
         /// </summary>
         public Sensors(string xml)
         {
@@ -43,19 +46,37 @@
             DataSet ds = new DataSet("NewDataSet");
             ds.Tables.Add(table);
 
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new ArgumentException("The XML text for a Sensors entry is empty.", "xml");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             XmlElement rootElement = xmlDoc.CreateElement("NewDataSet");
             XmlNode node = xmlDoc.SelectSingleNode("Sensors");
+            if (node == null)
+            {
+                throw new ArgumentException("Expected a Sensors root element but found " + xmlDoc.DocumentElement.Name + ".", "xml");
+            }
             rootElement.AppendChild(node);
             xmlDoc.AppendChild(rootElement);
             System.IO.StringReader sr = new System.IO.StringReader(xmlDoc.OuterXml);
             ds.ReadXml(sr);
             // Only the first row is read; a missing Location element reads back as null.
-            this.CityElementID = Convert.ToInt32(ds.Tables[0].Rows[0]["CityElementID"]);
-            // An empty CityElementID throws in Convert.ToInt32 above, and this line is never
-            // reached.
-            this.Location = ds.Tables[0].Rows[0]["Location"] as string;
+            DataTable readTable = ds.Tables[0];
+            string idText = readTable.Rows.Count > 0 ? readTable.Rows[0]["CityElementID"] as string : null;
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                throw new ArgumentException("The Sensors element has no CityElementID value.", "xml");
+            }
+            int id;
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("CityElementID '" + idText + "' is not a whole number.", "xml");
+            }
+            this.CityElementID = id;
+            this.Location = readTable.Rows[0]["Location"] as string;
             UpdateDisplayData();
         }
 
